When setting up a query fails in JoinAwareExecutor, evaluation carries on as if it had worked. The criterion, order and column checks still consult whatever Parser is left, which may be half loaded or belong to an earlier query, and its pending Where criteria can be handed back. If the base check then throws, the caller gets that later error and the real cause is lost.

A failed setup should settle the outcome: checks reject, nothing is handed back, and CanExecute always throws the setup error. Queries whose setup succeeds must behave as today. The locking and checks should also read plainly.

The evaluation has two phases. The sK override prepares a column context, calls BuildContext and loads the statement into Parser, and any exception on the way, except one from a join table's context, which is skipped, is stored in LastError instead of being thrown. It then returns base.sK(q) regardless, and CanExecute looks at LastError only after base.CanExecute(q) has come back. So between the failure and the moment someone notices it, a whole base evaluation still runs.

The trouble is what that evaluation runs against. The three checks so, sY and sW protect themselves with a single test, whether Parser is null. That covers an instance that has never had a Parser, but not one whose setup has just failed. Parser is a field on the instance, CanExecute clears only LastError at the start, and setup reaches BuildContext only after the contexts are built. If building the main table's context throws, Parser is still whatever the previous query left there.

Take one executor that has already handled a query over a table called Builds, and then gets a query whose main table makes the context step throw. LastError holds the exception and Parser is non-null, still loaded for Builds. Under the present lines so finds flag false, calls this.Parser.T(Exp, null, false) and gets an answer about the wrong query. If that answer is false, it goes on to PruneByRank(OperationRank.Where), which walks the pending items of the old Parser and passes those of that rank to pp. None of that work should happen.

With the new lines the same input gives ParserReady as true and false, so false, and so returns false at once. Parser.T is not called and PruneByRank is not reached. sY and sW behave the same way for an order item or a column, and their base checks are skipped too, just as they already are today when Parser is null.

The second weakness is in CanExecute. Its test of LastError sits after the base call inside the try block, so it runs only when the base call returns normally. Suppose setup stores an InvalidOperationException and the base evaluation then trips over something and throws a NullReferenceException. Today the finally block releases the lock and the NullReferenceException goes to the caller, while the InvalidOperationException that explains it stays in a field. That is the less useful of the two errors.

I want the stored failure to win in that case. The base call gets its own catch, which rethrows with a bare throw when LastError is null, so an error with no setup failure behind it leaves as it does now with its stack trace intact. When LastError is set, the later exception is dropped and the next statement throws LastError. For the example above the caller now gets the InvalidOperationException. When the base call returns normally after a failed setup, the caller gets LastError in both versions.

The obvious alternative is to set Parser to null at the start of each evaluation or in the catch of sK, which would make the existing null tests do the work. I don't want that. Parser is protected internal and the subclass owns its assignment. ServiceDataSource derives from this class and overrides BuildContext, and it probably creates Parser there, but a subclass that assigns it once elsewhere and only configures it in BuildContext would be broken for good by a null. Reading LastError leaves ownership where it is.

Another option is to have sK return early after a failure instead of calling base.sK. That would mean inventing a result for the base check to consume, and a null there may well cause the very secondary errors I am trying to stop masking the cause. Letting base.sK run while every check rejects is safer, and its result never reaches the caller of CanExecute because the stored failure is thrown.

The condition belongs in one place, so I put it in a small private property, ParserReady, that the three checks share. It needs no new state: LastError already says whether setup failed. I considered a separate flag set at the end of a successful load, but that would change the answer for any path that reaches the checks without going through sK, and I have no reason to touch that.

PruneByRank is protected internal, so it can be called directly as well as from so. It gets its own early return when LastError is set, otherwise a direct call after a failed setup could still hand back criteria from the earlier query. I test only LastError there and not ParserReady, on purpose: calling it with no Parser and no stored failure throws today at this.Parser.L(), and quietly swallowing that would be a different change.

There is a question of how long the failure stands. I deliberately don't clear LastError in sK. If one evaluation runs sK more than once, a later success must not wipe an earlier failure, since today that failure is still thrown at the end. The field is cleared at the start of the next CanExecute, so until then the checks on a failed instance keep rejecting. That is a visible difference for anyone calling a check directly after a failed CanExecute, and it is the one being asked for.

While I am in these methods I want them to be readable, because the flag variables hide exactly the ordering that matters. The explicit Monitor.Enter with its ref flag does what a lock statement does, so lock (this) takes its place on the same object, with LastError still cleared and thrown inside it. That leaves the System.Threading import without a purpose here. The checks become early returns. In sY and sW the base check still comes first, and the parser is asked only if it agrees, which a short-circuit && expresses directly. Exceptions there still count as rejection.

In so I keep the pruning outside the try, as it is now. An exception from PruneByRank therefore still escapes so rather than turning into a plain false. The header and the summaries also need to follow, since they describe a rejection only when Parser is null or throws, and a rethrow only after the base call. I leave the throw of the stored exception object as it is, so its type and message are what callers already see.

Tests should use a small subclass whose BuildContext can be told to throw. One case runs a good query and then a failing one on the same instance, and asserts that the checks return false, that pp receives nothing and that CanExecute throws the setup exception itself. A second makes the base evaluation throw after a failed setup and expects the setup exception. A third makes only the base evaluation throw and expects that error unchanged. A last one runs a good query after a failed one, to pin down that the instance recovers.

@@ -3,11 +3,11 @@
  * a QueryBuilder set up by the subclass. CanExecute takes a lock on the instance, clears LastError
  * and calls the base check. The sK override builds a column context from the main table and every
  * join table, calls BuildContext and loads the statement into Parser. Errors inside sK are stored
- * rather than thrown, and CanExecute rethrows them after the base call, still under the lock. The
- * per-criterion, order and column checks all return false when Parser is null or throws.
+ * rather than thrown, and CanExecute throws them once the base call has ended, still under the
+ * lock and even when the base call failed as well. The per-criterion, order and column checks all
+ * return false when setup has failed, and when Parser is null or throws.
  */
 using System;
-using System.Threading;
 using EvdeFen.Sql;
 namespace DevOpsConnector
 {
@@ -17,35 +17,34 @@
 
 		public override IQueryEvaluationResult CanExecute(SQLQuery q)
 		{
-			bool flag = false;
-			IQueryEvaluationResult result;
-			try
-			{
-				// The ref flag records whether the lock was actually taken, so the finally block
-				// releases it only in that case.
-				Monitor.Enter(this, ref flag);
+			lock (this)
+			{
 				this.LastError = null;
-				IQueryEvaluationResult queryEvaluationResult = base.CanExecute(q);
-				bool flag2 = this.LastError != null;
-				if (flag2)
+				IQueryEvaluationResult result = null;
+				try
+				{
+					result = base.CanExecute(q);
+				}
+				catch (Exception)
+				{
+					// A stored setup failure is the likelier cause of anything that goes wrong
+					// after it, so this error leaves from here only when there is none.
+					if (this.LastError == null)
+					{
+						throw;
+					}
+				}
+				if (this.LastError != null)
 				{
 					throw this.LastError;
 				}
-				result = queryEvaluationResult;
-			}
-			finally
-			{
-				bool flag3 = flag;
-				if (flag3)
-				{
-					Monitor.Exit(this);
-				}
-			}
-			return result;
+				return result;
+			}
 		}
 
 		/// <summary>
 		/// Runs the context setup and stores any failure in LastError, then always returns base.sK.
+		/// A stored failure is not cleared here, so a later success cannot hide it from CanExecute.
 		/// A join table whose context cannot be merged is silently skipped, so the other tables
 		/// still contribute.
 		/// </summary>
@@ -90,6 +89,8 @@
 			}
 			catch (Exception ex)
 			{
+				// Parser may be half loaded or still hold an earlier query at this point. Storing
+				// the error turns ParserReady false, so the checks no longer consult it.
 				this.LastError = ex;
 			}
 			return base.sK(q);
@@ -97,98 +98,74 @@
 
 		protected internal override bool so(SqlExpression Exp)
 		{
-			bool flag = this.Parser == null;
-			bool result;
-			if (flag)
-			{
-				result = false;
-			}
-			else
-			{
-				bool flag2;
-				try
-				{
-					flag2 = this.Parser.T(Exp, null, false);
-				}
-				catch (Exception)
-				{
-					flag2 = false;
-				}
-				bool flag3 = !flag2;
-				if (flag3)
-				{
-					// When a WHERE expression is rejected, pending items of the Where rank are
-					// handed back through PruneByRank.
-					this.PruneByRank(OperationRank.Where);
-				}
-				result = flag2;
-			}
-			return result;
+			if (!this.ParserReady)
+			{
+				return false;
+			}
+			bool accepted;
+			try
+			{
+				accepted = this.Parser.T(Exp, null, false);
+			}
+			catch (Exception)
+			{
+				accepted = false;
+			}
+			if (!accepted)
+			{
+				// When a WHERE expression is rejected, pending items of the Where rank are
+				// handed back through PruneByRank.
+				this.PruneByRank(OperationRank.Where);
+			}
+			return accepted;
 		}
 
 		protected internal override bool sY(SqlOrderSpec sqlSpec)
 		{
-			bool flag = this.Parser == null;
-			bool result;
-			if (flag)
-			{
-				result = false;
-			}
-			else
-			{
-				try
-				{
-					// An order item is accepted only when both the base check and Parser.Ai agree;
-					// any exception counts as rejection.
-					bool flag2 = base.sY(sqlSpec);
-					if (flag2)
-					{
-						return this.Parser.Ai(sqlSpec);
-					}
-				}
-				catch (Exception)
-				{
-					return false;
-				}
-				result = false;
-			}
-			return result;
+			if (!this.ParserReady)
+			{
+				return false;
+			}
+			try
+			{
+				// An order item is accepted only when both the base check and Parser.Ai agree;
+				// any exception counts as rejection.
+				return base.sY(sqlSpec) && this.Parser.Ai(sqlSpec);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
 		}
 
 		protected internal override bool sW(SqlColumn column)
 		{
-			bool flag = this.Parser == null;
-			bool result;
-			if (flag)
-			{
-				result = false;
-			}
-			else
-			{
-				try
-				{
-					bool flag2 = base.sW(column);
-					if (flag2)
-					{
-						return this.Parser.v(column);
-					}
-				}
-				catch (Exception)
-				{
-					return false;
-				}
-				result = false;
-			}
-			return result;
+			if (!this.ParserReady)
+			{
+				return false;
+			}
+			try
+			{
+				return base.sW(column) && this.Parser.v(column);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
 		/// For each pending item of the given rank, an IN-list or IN-subquery criterion is replaced
 		/// by its right-hand side before being passed to pp. Other items are passed to pp as they
-		/// are.
+		/// are. Nothing is passed on after a failed setup, because the pending items may then
+		/// belong to an earlier query.
 		/// </summary>
 		protected internal void PruneByRank(OperationRank operationRank)
 		{
+			if (this.LastError != null)
+			{
+				return;
+			}
 			ItemEnumerator<PendingCriterion> iterator = this.Parser.L().GetIterator();
 			try
 			{
@@ -222,6 +199,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when Parser is set and no setup failure is stored. The checks consult Parser only
+		/// while this holds and reject otherwise.
+		/// </summary>
+		private bool ParserReady
+		{
+			get
+			{
+				return this.Parser != null && this.LastError == null;
+			}
+		}
+
 		protected JoinAwareExecutor()
 		{
 		}
@@ -230,6 +219,7 @@
 
 		protected internal ColumnGroup Context;
 
+		// The stored setup failure, or null. CanExecute clears it before each query.
 		protected internal Exception LastError;
 	}
 
